Structures are written with the caller's serializer but read back with a default one, so converters and contract settings the caller supplies are ignored on load. JSON written with camel-case names cannot even be loaded, because the kind is only found under its exact spelling. Reading should honour the caller's settings and accept the kind's key and its name in any letter case. The pairing of kinds with prefab classes should also be kept in one place, so a new kind is easy to support. Existing data must load as before, and kinds without a class must still give null.

The converter turns one JSON object into the right subclass of StructurePrefabBase. ReadJson loads the object, takes the StructureType text, parses it to the enum and walks a chain of thirteen comparisons, each calling jObject.ToObject with a different type argument. None of those calls passes on the serializer that ReadJson receives, so a default serializer reads the object's contents.

That is at odds with the writing half. The comment at the top of the source says WriteJson hands the value back to the serializer, so whatever converters, contract resolver or other settings the caller configures shape the output. On the way back those settings stop at this converter. If a caller registers a special converter for some member type, the member is written in that converter's form and then read without it, which either fails or quietly produces something else.

The kind lookup has the same flaw in a sharper form. The indexer on JObject matches the key exactly, and Enum.Parse without its ignore-case argument matches the name exactly. Take an object holding "structureType": "cone", which is what a camel-case resolver together with a camel-casing enum converter gives. Today the indexer yields null for "StructureType", and ToString on it throws a NullReferenceException before any class is chosen. Even with the key spelled properly, "cone" makes Enum.Parse throw.

With the new lookup, GetValue with StringComparison.OrdinalIgnoreCase finds that token, Enum.Parse with ignoreCase set to true gives StructureTypes.Cone, and the object becomes a StructureCone. An object holding "StructureType": "Cone" gives StructureCone today and still does, because GetValue tries the exact spelling first and the parse accepts the exact name as well. Number strings parse as before, so data that stores the kind as a number keeps working.

For choosing the class I prefer a dictionary from StructureTypes to Type over the chain. Passing the serializer along inside the chain would mean repeating the same argument, and the same special case described below, in all thirteen branches. With the pairing held as data there is exactly one place that deserializes, and supporting a new kind comes down to one more entry. The non-generic ToObject overloads take a Type, so nothing is lost by giving up the generic calls, and one cast to StructurePrefabBase covers every entry.

Deriving the class name from the enum name by reflection is tempting, since every pair follows the same pattern. I reject it: it would tie stored data to class names, would turn a rename into a runtime failure, and would hide which kinds are deliberately without a class. An explicit table is checked by the compiler.

The real hazard in using the caller's serializer is recursion. CanConvert returns true for every type, so a serializer that holds this converter in its Converters collection would send the nested ToObject call straight back into ReadJson with the same object, endlessly. The default serializer shields that use today, unless the application's default settings register the converter as well. So I check whether serializer.Converters contains this instance and, if it does, keep the default serializer for that case. Such callers get what they get now, without the benefit of their settings.

StructureObject.cs applies the converter through a JsonConverter attribute, and an instance created that way is not in the Converters collection by itself. That use therefore takes the new path and gets the caller's settings. If another instance is registered alongside the attribute, the nested call reaches that instance once, it finds itself in the collection and falls back, so the nesting still ends.

Narrowing CanConvert to the prefab base class looks like a neat companion, but it would not cure the recursion, since the nested types are themselves subclasses of that base. It would also change what a registered converter claims, which nobody needs for this purpose. I leave its result alone and only extend its comment to say that registration is allowed for.

Kinds without an entry keep their present outcome. Properties matches no branch today, so structurePrefabBase stays null and is returned; with the table, TryGetValue fails for it and the same null comes back. Throwing there might be stricter, but it could stop existing files from loading. A missing kind key still ends in a NullReferenceException from ToString, and an unknown name still makes Enum.Parse throw.

Two limits are worth stating. Ignoring case covers camel-case output but not a resolver that reshapes the key, such as one writing "structure_type"; that key remains unfound. And a caller with unusual settings now sees them applied to structure contents, which is the aim, though a strict setting could reject something the default serializer lets pass. I expect ordinary callers to notice no difference. The enum probably has no two names that differ only in case, but that should be checked before relying on the looser parse.

Tests should pin down a round trip through an attributed member with a camel-case resolver, and one with a custom converter for a member type, confirming that the converter runs on reading. A case per table entry should assert the concrete class, so that a wrong pairing shows up. Beyond that, Properties should give null, "Cone" and "cone" should both give StructureCone, and a serializer with the converter in its Converters collection should return a structure rather than overflow the stack.

@@ -1,13 +1,14 @@
 /*
  * Picks the concrete prefab class when structure data is read from JSON. ReadJson loads the
  * object, reads its "StructureType" name, parses that name to the enum and deserializes the same
- * object as the matching subclass. WriteJson passes the value back to the serializer, so the
- * StructureType property written there is what ReadJson reads later.
+ * object as the matching subclass with the caller's serializer. WriteJson passes the value back to
+ * the serializer, so the StructureType property written there is what ReadJson reads later.
  */
 using GarvoLio.Data;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace LorviZa.Model
 {
@@ -18,12 +19,33 @@
     public class StructurePrefabConverter : JsonConverter
     {
         /// <summary>
+        /// 構造体タイプとプレハブクラスの対応表
+        /// </summary>
+        private static readonly Dictionary<StructureTypes, Type> PrefabTypes = new Dictionary<StructureTypes, Type>
+        {
+            { StructureTypes.Torus, typeof(StructureTorus) },
+            { StructureTypes.Pyramid, typeof(StructurePyramid) },
+            { StructureTypes.Screen, typeof(StructureScreen) },
+            { StructureTypes.Cube, typeof(StructureCube) },
+            { StructureTypes.Sphere, typeof(StructureSphere) },
+            { StructureTypes.Rectangle, typeof(StructureRectangle) },
+            { StructureTypes.Cylinder, typeof(StructureCylinder) },
+            { StructureTypes.Cone, typeof(StructureCone) },
+            { StructureTypes.Triangle, typeof(StructureTriangle) },
+            { StructureTypes.Plane, typeof(StructurePlane) },
+            { StructureTypes.Human, typeof(StructureHuman) },
+            { StructureTypes.Import, typeof(StructureImport) },
+            { StructureTypes.Diagram, typeof(StructureDiagram) },
+        };
+
+        /// <summary>
         /// 変換
         /// </summary>
         public override bool CanConvert(Type objectType)
         {
             // This returns true for every type, so which members the converter handles depends
-            // only on where it is registered or attributed.
+            // only on where it is registered or attributed. A serializer that has it in Converters
+            // hands it every value, and ReadJson allows for that.
             return true;
         }
 
@@ -32,7 +54,7 @@
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // This stays null when the kind matches no branch below, for example Properties, and
+            // This stays null when the kind has no entry in PrefabTypes, for example Properties, and
             // that null is what gets returned.
             StructurePrefabBase structurePrefabBase = null;
 
@@ -41,54 +63,23 @@
             // Loading consumes the whole object from the reader and throws if the current token
             // does not start an object.
             var jObject = JObject.Load(reader);
-            // If the key is absent, the indexer yields null and ToString throws.
-            var structureTypeStr = jObject["StructureType"].ToString();
-            // Parsing is case-sensitive and takes either a name or a number string, so "Cone"
-            // gives StructureTypes.Cone; an unknown name throws.
-            var structureType = (StructureTypes)Enum.Parse(typeof(StructureTypes), structureTypeStr);
+            // The exact key is tried first, then any letter case, so camel-case output is found
+            // too. If the key is absent, GetValue yields null and ToString throws.
+            var structureTypeStr = jObject.GetValue("StructureType", StringComparison.OrdinalIgnoreCase).ToString();
+            // Parsing ignores case and takes either a name or a number string, so "Cone" and
+            // "cone" both give StructureTypes.Cone; an unknown name throws.
+            var structureType = (StructureTypes)Enum.Parse(typeof(StructureTypes), structureTypeStr, true);
 
             // JSONによって対応するクラスにデシリアライズさせタイプを取得する
-            if (structureType == StructureTypes.Torus) {
-                // ToObject uses a default serializer rather than the one passed in. StructureType
-                // has no setter, so the instance's kind comes from its field initializer and not
-                // from the JSON.
-                structurePrefabBase = jObject.ToObject<StructureTorus>();
-            }
-            else if (structureType == StructureTypes.Pyramid) {
-                structurePrefabBase = jObject.ToObject<StructurePyramid>();
-            }
-            else if (structureType == StructureTypes.Screen) {
-                structurePrefabBase = jObject.ToObject<StructureScreen>();
-            }
-            else if (structureType == StructureTypes.Cube) {
-                structurePrefabBase = jObject.ToObject<StructureCube>();
-            }
-            else if (structureType == StructureTypes.Sphere) {
-                structurePrefabBase = jObject.ToObject<StructureSphere>();
-            }
-            else if (structureType == StructureTypes.Rectangle) {
-                structurePrefabBase = jObject.ToObject<StructureRectangle>();
-            }
-            else if (structureType == StructureTypes.Cylinder) {
-                structurePrefabBase = jObject.ToObject<StructureCylinder>();
-            }
-            else if (structureType == StructureTypes.Cone) {
-                structurePrefabBase = jObject.ToObject<StructureCone>();
-            }
-            else if (structureType == StructureTypes.Triangle) {
-                structurePrefabBase = jObject.ToObject<StructureTriangle>();
-            }
-            else if (structureType == StructureTypes.Plane) {
-                structurePrefabBase = jObject.ToObject<StructurePlane>();
-            }
-            else if (structureType == StructureTypes.Human) {
-                structurePrefabBase = jObject.ToObject<StructureHuman>();
-            }
-            else if (structureType == StructureTypes.Import) {
-                structurePrefabBase = jObject.ToObject<StructureImport>();
-            }
-            else if (structureType == StructureTypes.Diagram) {
-                structurePrefabBase = jObject.ToObject<StructureDiagram>();
+            Type prefabType;
+            if (PrefabTypes.TryGetValue(structureType, out prefabType)) {
+                // The caller's serializer reads the object, unless it has this converter in
+                // Converters: it would then call ReadJson for the same object without end, so a
+                // default serializer is used. StructureType has no setter, so the instance's kind
+                // comes from its field initializer and not from the JSON.
+                structurePrefabBase = (StructurePrefabBase)(serializer.Converters.Contains(this)
+                    ? jObject.ToObject(prefabType)
+                    : jObject.ToObject(prefabType, serializer));
             }
 
             // The result is typed as the base class, and callers receive the subclass chosen
